A layer whose group carries no view state of its own always starts switched on, even when the document's configuration lists that group as off. Merely wrapping the group then takes it off the off list, so content the author hid appears and the document's wish is lost. Layers should start the way the document describes them, with an explicit view state on the group still deciding first. A group should end up on one list only. It should also be possible to see a layer's starting switch and return to it after toggling.

The constructor calls CloneUsage with UNCHANGED, and that branch settles the starting state by looking only at usage.ViewState. If the view state is missing or is itself UNCHANGED, the result is ON. The constructor then sets enabled from that result and calls UpdateUsageGroup, which puts the group on the list matching the state. At no point does anything ask the configuration's lists what they already say.

That matters because the lists are where a PDF configuration normally records which groups are hidden at the start, while a view state inside a group's usage is optional. A document can quite properly name a group only in OffGroups. For such a document the present code does the opposite of what the author asked: the layer starts on, and the list entry that said otherwise is taken away.

Take a group with no view state that is on OffGroups and not on OnGroups. Under the present lines CloneUsage turns the missing state into ON, enabled becomes true, UpdateUsageGroup adds the group to OnGroups and removes it from OffGroups. Under the new lines ResolveStartingState finds no own view state, finds the group on OffGroups and returns OFF. Then enabled is false, the usage gets an explicit OFF, and the group stays on OffGroups.

Now take a group whose view state is explicitly ON but which also sits on OffGroups. Today it starts on and moves to OnGroups, and with the new lines it does the same. I considered letting the lists win over the usage, since that is arguably closer to how the format treats them. But the present code documents that an explicit ON or OFF always wins, and reversing that would change the start of documents that already state their wish clearly. The gap is only where the group is silent, so that is the only place where the result moves.

When the group is silent there are four list situations. On the off list alone it now starts off. On the on list alone, or on neither, it starts on as before. On both lists I treat it as hidden, because an off entry is the more deliberate statement when on is the fallback anyway. That also means the on list never needs asking: its answer would always match the fallback, and a check whose outcome cannot differ would only mislead a reader.

The order of work in the constructor is the delicate part. The usage and the lists are both evidence for the starting state, and both are rewritten during construction. So the state has to be resolved before anything is written. I split the job in two: ResolveStartingState only reads, and WriteState records a state that is already settled. The constructor assigns this.item and this.config just before that point, so the resolving method can use the fields directly.

This split also lets CloneUsage lose its special meaning for UNCHANGED. Once the only question about a missing state is answered elsewhere, the copy method can simply take a definite ON or OFF. I could have added a list lookup inside the nested branches of CloneUsage instead, but then a method that is meant to copy a usage would also be consulting the configuration, and its fallback would apply in two separate branches. One small test, HasOwnViewState, covers both the missing value and UNCHANGED.

UpdateItem performs the same pair of steps as the constructor: replace the usage with a copy, then move the group between the lists. It can go through WriteState too. LayerStateChanged is still raised before the writing and PropertyChanged for Visible after it, so a listener sees the same order as before. UpdateUsageGroup now receives the state instead of reading it back from the usage that was just written, which keeps the two records tied to one value.

Making the off list count on the way in makes it worth being strict on the way out. The present code removes the group from the opposite list with a single Remove behind a Contains check. If a document names a group twice on a list, and the collection keeps repeats, one entry stays behind after the layer is switched. The group is then on both lists, despite the comment's claim that it is in exactly one. Repeating the removal until Contains says no closes that gap. For a group listed once, the loop does exactly what the check does now.

The configuration may be null, and the field's comment says so. In that case ResolveStartingState skips the list and falls back to ON, so a layer without a configuration starts as it does today. UpdateUsageGroup keeps its own null check. The field comment gains a mention of reading, because the lists now have a say at the start and not only when something is written.

Starting correctly is only half of what a viewer needs. Once a layer has been switched, the usage and the lists both carry the new state, so the document's original wish can no longer be read from either. The constructor is the one moment when it is known, so I keep it there in startsEnabled, expose it as StartsEnabled, and add ResetEnabled to return to it. The reset assigns the Enabled property instead of the field, so that the group, the lists and the listeners follow as for any other switch. If the switch already stands at its starting value, nothing happens and no event is raised.

The reset restores the switch, not the original usage object. Wrapping still turns a silent view state into an explicit one, now with the right value, and I do not try to undo that. It also does not overrule the parent: a layer reset to on under a hidden parent stays invisible, because Visible still combines the switch with the parent. The two new members live on PdfLayer alone. Code that holds the layer through IPdfLayerComposit needs a cast to reach them, which I prefer to widening an interface that its other implementers would then have to satisfy.

PdfLayerGroup builds these layers with a parent, a group and a configuration, both for regular items and for ones it calls obsolete, and that constructor keeps its signature. What changes for it is that some children may now start disabled. If it or the user interface assumes every silent group begins on, that assumption still has to be checked; anything that reads Enabled or Visible after construction should get the right answer without further work.

Tests should pin the starting switch for a silent group on the off list, the on list, both, neither, and with a null configuration. An UNCHANGED view state should be run through the same cases, and an explicit ON on the off list should still start on. Each case should also check which list holds the group afterwards and that the usage carries the same state. Beyond that, a group listed twice as off should leave no off entry once it is enabled under a visible parent, and a reset after a toggle should restore StartsEnabled, while a reset of an untouched layer should raise no events.

@@ -1,8 +1,10 @@
 /*
  * Wraps one optional content group of a PDF as a leaf in the layer tree. It keeps the group's view
  * state and the configuration's on and off lists in step with the layer's own switch and its
- * parent's visibility. The constructor normalises the group's usage and reads the initial switch
- * from it. After that, every change goes through UpdateItem, whether it comes from the Enabled
+ * parent's visibility. The constructor works out the initial switch from what the document says:
+ * first the group's own view state, then the configuration's off list, and ON when neither
+ * speaks. It records the result in the group and the lists, and remembers it so that the switch
+ * can be reset later. After that, every change goes through UpdateItem, whether it comes from the Enabled
  * setter or from a parent property change. UpdateItem writes ON or OFF back into the group and
  * raises events. Visibility is the switch ANDed with the parent's Visible.
  */
@@ -27,11 +29,16 @@
         /// </summary>
         OptionalContentGroup item;
         /// <summary>
-        /// May be null, in which case only the group's usage changes and no on/off lists are
-        /// touched.
+        /// May be null, in which case the group's own view state alone decides the starting
+        /// switch, only the group's usage changes and no on/off lists are read or touched.
         /// </summary>
         OptionalContentConfiguration config;
         bool enabled;
+        /// <summary>
+        /// The switch as resolved by the constructor. It has to be remembered because the usage and
+        /// the lists it was read from are overwritten by every later change.
+        /// </summary>
+        bool startsEnabled;
 
         IPdfLayerComposit parent;
 
@@ -49,56 +56,71 @@
             }
             this.item = item;
             this.config = config;
-            // Passing UNCHANGED keeps the stored view state but resolves a missing or UNCHANGED
-            // state to ON, so ViewState.Value below always has a value.
-            item.Usage = CloneUsage(item.Usage, OptionalContentGroupState.UNCHANGED);
-
-            if (item.Usage.ViewState.Value == OptionalContentGroupState.ON)
-            {
-                enabled = true;
-            }
-            else
-            {
-                enabled = false;
-            }
-
-            // Moves the group into whichever configuration list matches the resolved starting
-            // state.
-            UpdateUsageGroup();
-
-
-
-        }
-
-
-
-        /// <summary>
-        /// Builds a fresh usage copy with the given view state; UNCHANGED means keep the old state,
-        /// falling back to ON. Example: old state OFF with UNCHANGED gives OFF; a missing old state
-        /// gives ON; an explicit ON or OFF always wins.
+            // The starting state is read from the usage and the lists, so it is settled before
+            // either of them is rewritten.
+            OptionalContentGroupState startingState = ResolveStartingState();
+            startsEnabled = startingState == OptionalContentGroupState.ON;
+            enabled = startsEnabled;
+
+            // Makes the state explicit in the usage and leaves the group in the matching
+            // configuration list only.
+            WriteState(startingState);
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Works out whether the document wants this group shown at the start. Only reads the usage
+        /// and the lists, and never answers UNCHANGED. Example: a missing view state with the group
+        /// on the off list gives OFF; an explicit ON gives ON even then.
+        /// </summary>
+        OptionalContentGroupState ResolveStartingState()
+        {
+            if (HasOwnViewState(item.Usage))
+            {
+                return item.Usage.ViewState.Value;
+            }
+
+            // The group itself is silent, so the configuration decides. Only the off list needs
+            // asking: a group on both lists counts as hidden, and a group on neither is shown just
+            // like one on the on list alone.
+            if (config != null && config.OffGroups.Contains(item))
+            {
+                return OptionalContentGroupState.OFF;
+            }
+
+            return OptionalContentGroupState.ON;
+        }
+
+        /// <summary>
+        /// Tells whether the usage states a view state of its own; UNCHANGED says as little as a
+        /// missing value.
+        /// </summary>
+        static bool HasOwnViewState(OptionalContentUsage usage)
+        {
+            return usage.ViewState.HasValue
+                && usage.ViewState.Value != OptionalContentGroupState.UNCHANGED;
+        }
+
+        /// <summary>
+        /// Records a settled state, ON or OFF, in both places that hold it: the group's usage and
+        /// the configuration lists.
+        /// </summary>
+        void WriteState(OptionalContentGroupState state)
+        {
+            item.Usage = CloneUsage(item.Usage, state);
+            UpdateUsageGroup(state);
+        }
+
+        /// <summary>
+        /// Builds a fresh usage copy with the given view state, which has to be ON or OFF; a
+        /// missing or UNCHANGED state is settled by ResolveStartingState beforehand.
         /// </summary>
         OptionalContentUsage CloneUsage(OptionalContentUsage usage, OptionalContentGroupState visibility)
         {
-            if (visibility == OptionalContentGroupState.UNCHANGED)
-            {
-
-                if (usage.ViewState.HasValue)
-                {
-                    if (usage.ViewState.Value != OptionalContentGroupState.UNCHANGED)
-                    {
-                        visibility = usage.ViewState.Value;
-                    }
-                    else
-                    {
-                        visibility = OptionalContentGroupState.ON;
-                    }
-                }
-                else
-                {
-                    visibility = OptionalContentGroupState.ON;
-                }
-            }
-
             OptionalContentUsage retVal = new OptionalContentUsage()
             {
                 Creator = usage.Creator,
@@ -153,6 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// The switch as the document set it when this layer was built; later changes to Enabled
+        /// leave it alone.
+        /// </summary>
+        public bool StartsEnabled
+        {
+            get
+            {
+                return startsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch back to StartsEnabled. Goes through the Enabled setter, so the group,
+        /// the lists and the listeners follow as on any other change; a switch that already stands
+        /// there is left alone and raises nothing.
+        /// </summary>
+        public void ResetEnabled()
+        {
+            if (enabled != startsEnabled)
+            {
+                Enabled = startsEnabled;
+            }
+        }
+
         public bool Visible
         {
             get
@@ -168,26 +215,27 @@
             // Listeners are told before the usage and lists change, so at that moment the group
             // still holds its old state.
             LayerStateChanged(value);
-            item.Usage = CloneUsage(item.Usage, value ? OptionalContentGroupState.ON : OptionalContentGroupState.OFF);
-            UpdateUsageGroup();
+            WriteState(value ? OptionalContentGroupState.ON : OptionalContentGroupState.OFF);
             PropertyChanged(this, new PropertyChangedEventArgs(nameof(Visible)));
         }
 
         /// <summary>
         /// Keeps the group in exactly one of the two configuration lists, the one matching its
-        /// current view state; the Contains checks stop repeated calls from adding it twice.
-        /// </summary>
-        void UpdateUsageGroup()
+        /// given state; the Contains checks stop repeated calls from adding it twice. A document
+        /// may name the group more than once, so every entry in the opposite list is removed.
+        /// </summary>
+        void UpdateUsageGroup(OptionalContentGroupState state)
         {
             if (config != null)
             {
-                if (item.Usage.ViewState.Value == OptionalContentGroupState.ON)
+                if (state == OptionalContentGroupState.ON)
                 {
                     if (!(config.OnGroups.Contains(item)))
                     {
                         config.OnGroups.Add(item);
                     }
-                    if (config.OffGroups.Contains(item))
+                    // A single leftover entry here would hide the group again on the next start.
+                    while (config.OffGroups.Contains(item))
                     {
                         config.OffGroups.Remove(item);
                     }
@@ -198,7 +246,7 @@
                     {
                         config.OffGroups.Add(item);
                     }
-                    if (config.OnGroups.Contains(item))
+                    while (config.OnGroups.Contains(item))
                     {
                         config.OnGroups.Remove(item);
                     }
